A skill position that arrives as a Vector3 with an infinite component is accepted as valid coordinates, while an infinite double or float read from a position table is refused. An infinite position should never be handed on for the owning unit's movement. Refuse such a Vector3 just as one containing NaN is refused today, and keep accepting every finite position unchanged.

TryCoords has a branch for a Vector3 and another path for a table, and the two disagree about what a usable coordinate is. The Vector3 branch copies v.x, v.y and v.z into the outputs and then returns true unless one of them is NaN; its comment says as much. TryDouble, which converts loosely typed values, is stricter: its double and float cases also demand that the value is not infinite. So whether an infinite coordinate gets through depends only on the type that carries it. The cause is simply that the Vector3 test was written without the infinity half of the check.

Two inputs show the gap. For new Vector3(float.PositiveInfinity, 0f, 5f), the present return expression finds no NaN, so the result is true with x infinite, y 0 and z 5. With the new check, the x component fails and the result is false with all three outputs at 0. For new Vector3(1f, 2f, 3f), both versions give true with 1, 2 and 3. A false result probably makes the sync step leave the movement where it is, which is the right outcome when there is no real place to move to; that is worth confirming in the caller.

The shortest remedy would be three more IsInfinity terms on the return line. I prefer a small IsFinite helper, used by the Vector3 branch and by both guards in TryDouble, because the mismatch exists precisely since the rule is spelled out separately in each spot. Another option is to pass v.x, v.y and v.z through TryDouble, but that would box three floats each time a position is read, and this probably runs every frame. The helper takes a double, and a float widens to it without losing NaN or infinity, so one signature serves both types. I write it from IsNaN and IsInfinity, which the file already relies on, and not double.IsFinite, which older runtime profiles lack.

There is one side effect on the rejected path. Today a Vector3 with a NaN component returns false but leaves that NaN in the outputs. I test the components before assigning them, so any refused Vector3 leaves zeros, in line with how TryDouble sets its result to 0 on failure. The comment claiming that only NaN causes rejection becomes untrue, so it has to be reworded. The long and int cases need nothing, since they cannot hold such values. A very large but finite double such as 1e300 still converts as it does now; limiting the range would be a separate decision.

A test should pin down a Vector3 with positive infinity, negative infinity and NaN in each of the three components, expecting false and zeroed outputs every time. It should also check that an ordinary Vector3, including one at the origin, still returns true with its own values, and that TryDouble keeps refusing NaN and infinity for both double and float while accepting finite ones.

@@ -120,11 +120,17 @@
     {
         if (pos is Vector3 v)
         {
-            x = v.x;
-            y = v.y;
-            z = v.z;
-            // A Vector3 is rejected only when one of its components is NaN.
-            return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(z);
+            // A Vector3 is rejected when any of its components is NaN or infinite; the outputs are
+            // then zeroed.
+            if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z))
+            {
+                x = v.x;
+                y = v.y;
+                z = v.z;
+                return true;
+            }
+            x = y = z = 0;
+            return false;
         }
         var t = pos as Obf_ff;
         // For a table, x, y and z must all convert; if any of them fails, the outputs are zeroed
@@ -137,16 +143,25 @@
         return false;
     }
 
+    /// <summary>
+    /// The one rule for a usable coordinate, shared by Vector3 components and loosely typed
+    /// values. A float widens to double with NaN and infinity preserved.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private static bool TryDouble(object? value, out double result)
     {
         switch (value)
         {
             // Only double, float, long and int are accepted; a NaN or infinite double or float, a
             // string or null gives false.
-            case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+            case double d when IsFinite(d):
                 result = d;
                 return true;
-            case float f when !float.IsNaN(f) && !float.IsInfinity(f):
+            case float f when IsFinite(f):
                 result = f;
                 return true;
             case long l:
